The function grid in the salary-formula editor always lists every row from FuncData, and there is no way to narrow it. Finding a function means scrolling the whole list. The editor should let the user type a keyword and see only the functions whose name or short description contains it, ignoring case. Characters such as %, *, brackets and quotes should be matched literally rather than breaking the filter or acting as wildcards. An empty keyword should show the full list again, and so should filling the grid again. The existing grid setup, field tree and formula check must keep working unchanged.

The class reads FuncData once in its constructor into `funcTbl`, a DataTable with the columns name, title, otherTxt, popupYn and helpStr. `FillFunc` binds that table to the grid, gives name and title their headers, and hides the other three columns. Any error is passed to `commonClass.ShowErrTxt` instead of being thrown. Nothing in the class changes which rows the grid shows, so the user always gets the full function catalogue.

The table is already kept in a field for the lifetime of the instance, and the grid is bound to the table itself. That makes a view filter the natural tool. When a DataGridView's DataSource is a DataTable, it binds through the table's DefaultView, because DataTable implements IListSource. Setting `funcTbl.DefaultView.RowFilter` therefore narrows the grid immediately. It needs no rebinding and no new query, and the column headers and hidden columns that `FillFunc` set up stay in place. Re-reading FuncData with a WHERE clause would be the other route the code suggests, since the constructor already builds SQL. But it costs a round trip per keystroke, and it would mean putting user text into SQL. Filtering the cached table avoids both.

I will add a public method on the class that takes the keyword and returns how many functions remain visible. The form can then show a "no match" hint if it wants one. A null or blank keyword, after trimming, clears the RowFilter so every function shows again. Any other keyword produces a filter of the form `name Like '%kw%' Or title Like '%kw%'`. Only name and title are searched because they are the only columns the grid shows. Matching on hidden help text would leave the user unable to see why a row matched. Errors follow the file's existing pattern: they go through `ShowErrTxt`, and the method returns -1 so the caller can tell a failure from zero matches.

The keyword has to be escaped, because it is pasted into a DataColumn expression. In a LIKE pattern, `*` and `%` are wildcards and `[` and `]` are bracket syntax. Each of these four is wrapped in brackets to make it literal. A single quote ends the string literal, so it is doubled. I will put this in a small private static helper that uses a StringBuilder, which needs `using System.Text;` beside the other usings. Without the helper, a keyword such as `it's` would throw a syntax error from the expression parser. A keyword such as `50%` would match "50" followed by anything, not the literal text.

Case-insensitivity should come from the DataTable itself. Its CaseSensitive property defaults to false, and LIKE in a RowFilter respects it. `dataClass.FillTable` probably returns a table with that default left as is, so typing "iif" would match a function named "IIF". This is worth checking once against the real table. If FillTable does set CaseSensitive, lowercasing both sides would be the fallback.

Two examples show the effect. Today the grid shows all rows, whatever the user types, because nothing reads the text. With the change, the keyword "sum" sets the RowFilter to `name Like '%sum%' Or title Like '%sum%'`, and the method returns the number of rows whose name or title contain "sum". The keyword `50%[a]'` becomes the pattern `'%50[%][[]a[]]''%'`. That matches only the literal text `50%[a]'` inside name or title and does not throw. The keyword "   " trims to empty, so the filter is cleared and the method returns the full row count.

`FillFunc` needs one small change. Because it rebinds the same cached table, a filter set earlier would survive a later call and the grid would come back half-empty. Clearing `funcTbl.DefaultView.RowFilter` at the start of the try block keeps the promise that filling the grid shows every function. The editor calls `FillFunc` once on a fresh instance, so for that caller the filter is already empty and the result is the same as today. The constructor comment, which says each FillFunc call rebinds the table, needs to mention that the filter is reset. The header comment should say the grid can be narrowed by keyword.

Nothing else moves. `FillTree`, `VerifyJsgs`, the public fields `gzzt` and `gsField`, the constructor's query, and the column setup in `FillFunc` all stay as they are. The editor's existing calls compile and behave exactly as before. One side effect the form will see is that narrowing the view can change the grid's current row. Handlers that read the selected function probably take it from the current row, which is still a valid function row after filtering. If the filter leaves no rows, there is simply no current row, which those handlers should already tolerate from an empty grid.

Edge cases I have considered: a null keyword is treated as empty. Leading and trailing spaces are trimmed, but inner spaces are kept, so "sum if" matches only that phrase. If `funcTbl` is null because the constructor's query failed, setting the filter throws. That lands in the catch, is reported through `ShowErrTxt`, and returns -1, which matches how `FillFunc` already reports the same situation.

A test should pin down several cases. An empty or whitespace keyword restores the full count. A name-only match and a title-only match each return one row. Matching ignores case. Each of `%`, `*`, `[`, `]` and `'` is matched literally and never throws. A later `FillFunc` call resets the view to every row.

@@ -2,12 +2,13 @@
  * Supplies the parts of a salary-formula editor: a grid of functions read once from FuncData, a
  * tree of salary fields an expression may use, and a check that runs an expression against the
  * gzData table. FillTree reads the gzzt field set and gsField, so both must be assigned before it
- * is called.
+ * is called. The function grid can be narrowed by a keyword matched against name and title.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Aldero.BaseData;
 namespace Aldero.BaseData
 {
@@ -19,7 +20,8 @@
         public JsgsDataClass()
         {
             string sSql = "Select name,title,otherTxt,popupYn,helpStr From FuncData Order By xh";
-            // FuncData is read once per instance, and each FillFunc call rebinds this same table.
+            // FuncData is read once per instance, and each FillFunc call rebinds this same table
+            // with its keyword filter cleared.
             this.funcTbl = dataClass.FillTable(sSql);
         }
         ~JsgsDataClass()
@@ -33,6 +35,7 @@
             {
                 // Any failure while binding or configuring the columns, such as a missing column,
                 // is reported through ShowErrTxt instead of being thrown.
+                funcTbl.DefaultView.RowFilter = "";
                 dataGridView_Func.DataSource = funcTbl;
                 dataGridView_Func.Columns["name"].HeaderText = "函数名称";
                 dataGridView_Func.Columns["title"].HeaderText = "简介";
@@ -46,6 +49,33 @@
                 commonClass.ShowErrTxt(err);
             }
 
+        }
+        /// <summary>
+        /// 按关键字筛选函数列表（匹配函数名称或简介，不区分大小写）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时显示全部函数</param>
+        /// <returns>筛选后可见的函数个数，出错时返回 -1</returns>
+        public int FilterFunc(string keyword)
+        {
+            try
+            {
+                string kw = keyword == null ? "" : keyword.Trim();
+                if (kw == "")
+                {
+                    funcTbl.DefaultView.RowFilter = "";
+                }
+                else
+                {
+                    string pattern = "'%" + EscapeLikeValue(kw) + "%'";
+                    funcTbl.DefaultView.RowFilter = "name Like " + pattern + " Or title Like " + pattern;
+                }
+                return funcTbl.DefaultView.Count;
+            }
+            catch (System.Exception err)
+            {
+                commonClass.ShowErrTxt(err);
+                return -1;
+            }
         }
         /// <summary>
         /// 填充treeView_Gzx
@@ -123,5 +153,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 转义 RowFilter 中 Like 的特殊字符，使关键字按原样匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
